The notification event IDs include several operations that the engine reports as a pair, one event when the work opens and another when it closes: caching, cache updates, fetching, washing, RBL, FirstAlert, FirstAlert uploads and memory cache batches. That pairing exists only in the member names, which use three different wordings. Code that wants to show what is in progress has to hard-code every pair itself.

Consumers should be able to ask whether an event opens an operation, closes one or stands alone, which operation it belongs to, and which event is its partner. Existing IDs and their numbers must not change.

The event enum is a flat list of numbers. For eight operations the engine sends one ID when work opens and another when it closes, but nothing in the type says so. A reader sees that eCachingActive goes with eCachingComplete because the names suggest it; a program sees 0xa and 0xb and has no way to relate them. Anything that wants a busy indicator, or an elapsed time per operation, has to write out all sixteen IDs and keep that copy in step with this list.

The names cannot stand in for a rule. Caching uses Active and Complete, fetching uses Start and Stop, the memory cache batch uses Begin and Done, and the RBL pair writes start and stop in lower case where its neighbours use capitals. Splitting the text of a member name would need all of those spellings, and any later wording would slip through without a sound.

The numbers look more promising at first, because in every one of the eight pairs the closing ID is the opening ID plus one. That is still a trap. Caching opens on the even value 0xa while a fetch opens on the odd value 0x13, so parity says nothing. Worse, eServerReady is 0x9, and adding one to it lands on eCachingActive, which is no partner of it at all. Adjacency is a habit of this list and not a promise, so I do not want code to rest on it.

I therefore want the pairing declared where the IDs are declared. Each opening member carries a mark, NotifyEndEvent, whose only argument is the closing member. One mark per pair is enough, since the closing side can be worked out from it. Marking both sides would let the two halves disagree, and a second enum of operation names would be one more list to maintain beside this one.

The main alternative is a switch statement in a helper, listing the cases. It avoids reflection, but it puts the knowledge well away from the members, and whoever adds a new start and stop pair can easily forget the other place. With the mark beside the member, the neighbouring pairs show what is expected, and I add a summary on the enum that says the same in words.

Reading attributes for each event would be wasteful, as progress events probably arrive often. So NotifyEventPairs reads the marks once, in its static constructor, and fills two tables: opening to closing, and closing to opening. After that every question is a hash lookup. The runtime runs a static constructor only once, and a Hashtable that nobody writes to any more is safe for several readers. That matters here because event transport has a thread procedure of its own, and the answers may well be wanted on that thread and on a user interface thread too.

Three questions cover the need. GetPhase returns eBegin, eEnd or eSingle. GetOperation returns the opening ID for either half of a pair, which gives a consumer one stable key to count or time against. TryGetCounterpart gives the other half and reports through its return value whether there is one. I use the opening ID as the identity of the operation because it already exists and already has a name people know.

Take eCachingComplete, value 0xb. At present a consumer receives that value and can learn something from it only by comparing it with constants it has written down itself. With the tables in place, GetPhase gives eEnd, GetOperation gives eCachingActive, and TryGetCounterpart returns true with eCachingActive. For eAccountWashStart, 0x15, the phase is eBegin, the operation is the event itself, and the counterpart is eAccountWashStop, 0x16.

Now take eServerReady, 0x9. It carries no mark and no mark names it, so the phase is eSingle, the operation is eServerReady itself, and TryGetCounterpart returns false and hands back the same ID. The same happens to a number this enum does not define, for instance 0x7f cast to the type by a newer engine. I prefer that to an exception, because an unfamiliar notification is no reason to bring down the code that receives it.

Some events look like candidates and I leave them unmarked on purpose. eAccountFirstAlertUploadResponse sits right after the upload pair but is neither its opening nor its end. The FirstAlert finish period has a Tick and a Timeout; a tick is presumably sent more than once, so treating it as an opening would make a counter climb with no matching close. An event such as eRecycleBinActionComplete, which callers already handle in a switch, tells of a completion with no opening to match, so it is eSingle too. If it counted as an end, a consumer that keeps a running count would drop below zero.

A wrong mark should show itself quickly. Both tables are filled with Add, which throws when a key is already present, so two openings that name the same closing ID fail as soon as the class is first used. Assigning through the indexer would quietly keep the later pair, and one operation would then never appear to finish. The cost is a type initialisation exception, which is blunt, but it can only come from a mistake in this list and any test that touches the class finds it.

Compatibility is simple to argue. No member gains, loses or changes a number, and attributes on enum fields alter neither comparisons nor switch labels nor the text a member converts to. The additions are public types with names of their own. The code sticks to Hashtable and to a sealed class with a private constructor, in place of generics and static classes, because I have not confirmed which framework version the project builds against and the older forms compile everywhere.

There is one limit that consumers should know of. The answers concern kinds of event, not single runs. Two accounts may probably be fetching at the same time, and both send eAccountFetchStart, so code that tracks progress still has to keep its state per account along with the operation key. Holding that state here would need knowledge of the event payload, which an ID does not carry.

A test should list the eight pairs literally and check each in both directions: phase of the opening, phase of the closing, the shared operation, and the counterpart each way. It should then walk every defined ID and assert that exactly sixteen are paired, which catches a mark that goes missing or lands on the wrong member. Finally it should pin eServerReady, eAccountFirstAlertUploadResponse and an undefined number as eSingle, and compare the numeric values of the marked members with what they are today.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections;
+using System.Reflection;
+
 namespace MWP_API
 {
 	/// <summary>
@@ -139,6 +143,46 @@
 		 eSMTP
 	}
 
+	/// <summary>
+	/// Where an event stands in the operation it reports on.
+	/// </summary>
+	public enum eNotifyEventPhase
+	{
+		/// <summary>
+		/// The event stands alone, it neither opens nor closes an operation.
+		/// </summary>
+		eSingle	= 0x00,
+		eBegin	= 0x01,
+		eEnd	= 0x02
+	}
+
+	/// <summary>
+	/// Marks an event ID that opens an operation and names
+	/// the event ID that closes it. Only the opening ID is
+	/// marked, the closing side is derived from it.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class NotifyEndEventAttribute : Attribute
+	{
+		private readonly eNotifyEventId endEvent;
+
+		public NotifyEndEventAttribute(eNotifyEventId endEvent)
+		{
+			this.endEvent = endEvent;
+		}
+
+		public eNotifyEventId EndEvent
+		{
+			get { return endEvent; }
+		}
+	}
+
+	/// <summary>
+	/// IDs of the events sent by the engine. An ID that opens an
+	/// operation carries a NotifyEndEvent mark with the ID that
+	/// closes it. NotifyEventPairs reads these marks, so a new
+	/// pair has to be marked here and nowhere else.
+	/// </summary>
 	public enum eNotifyEventId
 	{
 		/// <summary>
@@ -160,8 +204,10 @@
 
 		//MSG_ACCOUNT_EXCEPTION
 		eServerReady					= 0x9,
+		[NotifyEndEvent(eNotifyEventId.eCachingComplete)]
 		eCachingActive					= 0xa,
 		eCachingComplete				= 0xb,
+		[NotifyEndEvent(eNotifyEventId.eUpdateCacheComplete)]
 		eUpdateCacheActive				= 0xc,
 		eUpdateCacheComplete			= 0xd,
 
@@ -175,17 +221,22 @@
 
 		eAccountFetchUIDlist			= 0x12,
 
+		[NotifyEndEvent(eNotifyEventId.eAccountFetchStop)]
 		eAccountFetchStart				= 0x13,	//start fetch only, url shows that
 		eAccountFetchStop				= 0x14,
 
+		[NotifyEndEvent(eNotifyEventId.eAccountWashStop)]
 		eAccountWashStart				= 0x15,
 		eAccountWashStop				= 0x16,
 
+		[NotifyEndEvent(eNotifyEventId.eAccountRBLstop)]
 		eAccountRBLstart				= 0x17, // start fetch only, url shows that
 		eAccountRBLstop					= 0x18,
 
+		[NotifyEndEvent(eNotifyEventId.eAccountFirstAlertStop)]
 		eAccountFirstAlertStart			= 0x19,
 		eAccountFirstAlertStop			= 0x1a,
+		[NotifyEndEvent(eNotifyEventId.eAccountFirstAlertUploadStop)]
 		eAccountFirstAlertUploadStart	= 0x1b,
 		eAccountFirstAlertUploadStop	= 0x1c,
 		eAccountFirstAlertUploadResponse= 0x1d,
@@ -221,6 +272,7 @@
 
 		eAccountFirstAlertfinishPeriodTick = 0x2f, // post response gathering when wash caused Firstalert to finish
 		eAccountFirstAlertfinishPeriodTimeout = 0x30, // post response gathering when wash caused Firstalert to finish
+		[NotifyEndEvent(eNotifyEventId.eMemCacheBatchDone)]
 		eMemCacheBatchBegin				   = 0x31,
 		eMemCacheBatchDone				   = 0x32
 	}
@@ -290,4 +342,78 @@
 		RegEx,
 		Lists
 	};
+
+	/// <summary>
+	/// Tells how the IDs in eNotifyEventId pair up into
+	/// operations, based on their NotifyEndEvent marks.
+	/// </summary>
+	public sealed class NotifyEventPairs
+	{
+		private static readonly Hashtable endByBegin = new Hashtable();
+		private static readonly Hashtable beginByEnd = new Hashtable();
+
+		/// <summary>
+		/// The marks are read once, the tables are read-only afterwards.
+		/// Add throws if two opening IDs name the same closing ID.
+		/// </summary>
+		static NotifyEventPairs()
+		{
+			FieldInfo[] fields = typeof(eNotifyEventId).GetFields(BindingFlags.Public | BindingFlags.Static);
+			foreach (FieldInfo field in fields)
+			{
+				object[] marks = field.GetCustomAttributes(typeof(NotifyEndEventAttribute), false);
+				if (marks.Length == 0)
+					continue;
+
+				eNotifyEventId beginId = (eNotifyEventId)field.GetValue(null);
+				eNotifyEventId endId = ((NotifyEndEventAttribute)marks[0]).EndEvent;
+
+				endByBegin.Add(beginId, endId);
+				beginByEnd.Add(endId, beginId);
+			}
+		}
+
+		private NotifyEventPairs()
+		{
+		}
+
+		/// <summary>
+		/// IDs without a partner, and numbers the enum does
+		/// not define, are reported as eSingle.
+		/// </summary>
+		public static eNotifyEventPhase GetPhase(eNotifyEventId eventId)
+		{
+			if (endByBegin.ContainsKey(eventId))
+				return eNotifyEventPhase.eBegin;
+			if (beginByEnd.ContainsKey(eventId))
+				return eNotifyEventPhase.eEnd;
+			return eNotifyEventPhase.eSingle;
+		}
+
+		/// <summary>
+		/// An operation is identified by the ID that opens it, so both
+		/// halves of a pair give the same result. An ID without a
+		/// partner is returned as it is.
+		/// </summary>
+		public static eNotifyEventId GetOperation(eNotifyEventId eventId)
+		{
+			if (beginByEnd.ContainsKey(eventId))
+				return (eNotifyEventId)beginByEnd[eventId];
+			return eventId;
+		}
+
+		/// <summary>
+		/// Gives the other half of a pair. Returns false, and the
+		/// same ID, if the event has no partner.
+		/// </summary>
+		public static bool TryGetCounterpart(eNotifyEventId eventId, out eNotifyEventId counterpart)
+		{
+			object other = endByBegin[eventId];
+			if (other == null)
+				other = beginByEnd[eventId];
+
+			counterpart = (other == null) ? eventId : (eNotifyEventId)other;
+			return other != null;
+		}
+	}
 }
